The check after a PostgreSQL restore only compares how many tables the copy lists with how many the new database has. This misleads in both directions. A partitioned table in the copy inflates the expected number, so a good restore can be rejected. An extra table, such as one an extension creates by itself, can hide a missing one. A table whose data failed to load still passes, and can even be swapped over the live database. The restore should only be accepted when every table of the copy exists by schema and name and all their data went in. Error messages should name the tables involved.

Today `EjecutarAsync` reads the archive's table of contents with `pg_restore --list`. It counts every line matching `^\d+; \d+ \d+ TABLE (?!DATA)` and keeps that as the integer `tablasCopia`. After the restore it runs a `count(*)` over ordinary and partitioned tables in `pg_class`, outside the system and TOAST schemas, and stores the result in `tablasBase`. The only fatal test is `tablasBase < tablasCopia`. Anything equal or larger is accepted. Then, if `rest.Codigo != 0` or some `pg_restore: error` lines appear, a warning is added that begins "Las {tablasBase} tablas y sus datos están restaurados".

The first weakness is in the pattern that builds `tablasCopia`. The lookahead only excludes `TABLE DATA`. Since partitioning exists, pg_dump also writes a `TABLE ATTACH` entry for each partition, and that line starts with `TABLE ` followed by something other than `DATA`, so it is counted. Every partition is therefore counted twice. Take a copy with `public.clientes`, a partitioned `public.facturas` and two partitions `public.facturas_2023` and `public.facturas_2024`. Its list has four `TABLE` lines and two `TABLE ATTACH` lines, so `tablasCopia` is 6. A perfect restore leaves 4 tables, `4 < 6` holds, and the restore is rejected with "La base restaurada tiene 4 tablas y la copia 6".

The second weakness is that a count can balance out. Suppose the copy has `public.clientes` and `public.pedidos`. In the restored database, `pedidos` fails to be created, but an extension that did install creates a table of its own. The database then has two tables, `2 < 2` is false, and the restore is accepted, with only a generic warning. When `encima` is set, that database is then renamed over the original.

The third weakness is about data. If the table exists but its COPY failed, pg_restore keeps going and writes a line of the form `COPY failed for table "clientes": ...` to its error output. The count matches and the code goes on to the warning, which states that the tables "y sus datos están restaurados". That is false, and the swap over the original still happens.

The fix that follows from what the code already has is to compare sets instead of numbers. I can take the schema and name from the same `--list` output the code already reads. I can get the schema and name from the restored database with the same catalogue query, and then require that nothing from the copy is missing. Extra tables in the restored database stay acceptable, as before, because extensions and defaults may add them. I will record the extras in `Registro` so a technician can see them. Data failures are found through pg_restore's own `COPY failed for table` message and are made fatal, just like a missing table. A table that exists but is empty or half loaded is not a good restore, and the existing control flow already handles a fatal `ErrorClaro`: `creada` still holds the destination name, so the cleanup drops it, and the swap is never reached.

I considered counting rows per table after the restore instead of reading the error output. The archive's table of contents carries no row counts, so there is nothing to compare against, and a `TABLE DATA` entry exists even for empty tables. I also considered only tightening the old count pattern to exclude `ATTACH`. That fixes the first case but not the second or third, so it is not enough.

To parse the list lines I use a static pattern, `LineaTabla`, next to `NombreCopia`. pg_dump writes each entry as id, `tableoid oid`, the description, the schema, the tag and the owner. The owner can be empty, which leaves a trailing space. The pattern takes the first word after `TABLE` as the schema and the last word, possibly empty, as the owner, and everything between as the name. This way a table name with spaces stays whole. For "215; 1259 16386 TABLE public clientes postgres" it gives schema `public`, name `clientes`. For "216; 1259 16390 TABLE public mi tabla " it gives `mi tabla` with an empty owner. Because of that trailing space, the helper that reads the lines trims only `\r` and not all whitespace. If it trimmed all whitespace, an empty owner would stop the line from matching. The lookahead now excludes both `DATA ` and `ATTACH `. The results go into a `HashSet` with ordinal comparison, because PostgreSQL names are case-sensitive. One edge case is a schema literally called `DATA` or `ATTACH`, which the lookahead would skip. The old lookahead already had the same blind spot for `DATA`, and I accept it.

Since the restored database is read only through `PrimeraFilaAsync`, which returns the first row, I keep the existing query shape and add a second column, `string_agg(n.nspname || '.' || c.relname, chr(10))`. `count(*)` stays as the first column, so `tablasBase` is parsed exactly as before and the numbers in `Detalle` and the warning do not change. `string_agg` gives NULL when there are no tables at all, so the helper that splits it treats null or empty as an empty set. A name containing a line break would split wrongly. pg_dump itself replaces such characters in the list, so those names would not match in any case, and I leave it at that.

The fatal checks come in order. First I check for missing tables, sorted so the message is stable. The message now reads "A la base restaurada le faltan N de las M tablas de la copia: …", where M is the distinct table count from the copy. Then I check for tables whose data failed. These come from `CopiaFallida`, deduplicated and sorted, and give "No se pudieron cargar los datos de N tabla(s) de la copia: …". Both messages still append `PrimerasLineas(rest.Error)`, as the old one did. A copy can have hundreds of tables, so a small `ListaCorta` helper shows at most ten names and then "y K más". The old rejection text disappears. That change is visible to callers and to anything that matches on the text. The warning path after these checks stays the same. Its comment now says it is reached after the table and data checks, and its claim that the data is restored is now backed by those checks.

The COPY message only carries the table tag, without the schema. So the data failure message lists bare names, while the missing-table message lists `schema.name`. I accept this rather than guess a schema. The point is to stop the restore and tell a person where to look.

Several comments have to follow the change. The file header describes a comparison of table counts, and the class remarks say "se comprueban las tablas". The Spanish comment before the check uses the example "si la copia trae 201, se espera que la restauración deje 201". The comment on the catalogue query speaks of matching "the TABLE lines counted from the archive". All of these now describe a comparison by schema and name, plus the data check.

Other parts of the method are left as they are. `tablasCopia` changes from an `int` to a set, but it is local. No public signature changes: `Interpretar`, `Buscar`, `NombreNuevo` and `EjecutarAsync` keep their parameters and results, so their existing callers compile and behave as before. The swap, the rollback of the rename, the cleanup with `CancellationToken.None` and the `Historial` entry are untouched. A rejected restore simply arrives there with `Correcta` false and the new `Detalle`.

Tests should cover several cases. Parsing a list with a partitioned table and its `TABLE ATTACH` lines must give one key per table, and a line with an empty owner and a name containing spaces must parse whole. A restored set missing one table from the copy must give a rejection that names it, even when an extra table keeps the counts equal. Error output with a `COPY failed for table "x"` line must reject the restore and drop the destination database, and with `encima` the original must keep its name. A clean restore with partitions, which is rejected today, must now be accepted with the same `Detalle`.

@@ -3,8 +3,9 @@
  * through the pg_restore tool and SQL run on the server. Buscar collects candidates through
  * Interpretar and the packages, and the caller passes one of them to EjecutarAsync. EjecutarAsync
  * first validates the file with pg_restore, then creates an empty database with the dump's
- * encoding and, where it can, the original's collation. It restores into that database and
- * compares its table count with the dump's. Only after that, if asked, does it swap the restored
+ * encoding and, where it can, the original's collation. It restores into that database, checks
+ * that every table of the dump is there by schema and name, and that no table's data failed to
+ * load. Only after that, if asked, does it swap the restored
  * database in by renaming. Every outcome is written to Historial, and a database that was created
  * but not kept is dropped at the end.
  */
@@ -19,7 +20,8 @@
 /// </summary>
 /// <remarks>
 /// Siempre a una base distinta primero: se crea <c>&lt;base&gt;_restaurada_&lt;fecha&gt;</c>, se restaura el
-/// fichero con pg_restore, se comprueban las tablas y solo si todo ha ido bien se hace la substitución,
+/// fichero con pg_restore, se comprueba que estén todas las tablas de la copia y que hayan entrado sus
+/// datos, y solo si todo ha ido bien se hace la substitución,
 /// dejando la base de partida con otro nombre por si hay que deshacer. Nada más empezar se mira que el
 /// fichero sea una copia válida de PostgreSQL.
 /// </remarks>
@@ -34,6 +36,23 @@
         @"^(?<base>.+)_(?<dia>\d{8})_(?<hora>\d{4})(?<seg>\d{2})?\.(?<ext>dump|bak|zip)(?<cif>\.cifrada\.zip)?$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// A TABLE line of pg_restore --list: id; tableoid oid TABLE schema name owner. TABLE DATA and
+    /// TABLE ATTACH lines name tables already listed on their own TABLE line, so they are left out.
+    /// The owner is the last word and may be empty, so a name with spaces is kept whole.
+    /// </summary>
+    private static readonly Regex LineaTabla = new(
+        @"^\d+; \d+ \d+ TABLE (?!DATA |ATTACH )(?<esquema>\S+) (?<nombre>.+) (?<dueno>\S*)$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Message pg_restore writes, and then carries on, when the data of one table could not be
+    /// loaded. It names the table without its schema.
+    /// </summary>
+    private static readonly Regex CopiaFallida = new(
+        @"COPY failed for table ""(?<tabla>[^""]+)""",
+        RegexOptions.CultureInvariant);
+
     /// <summary>Interpreta el nombre de una copia para saber de qué base ha salido y cuándo.</summary>
     /// <remarks>Los documentos son un zip y solo cuentan si el nombre lleva "_documentos".</remarks>
     public static CopiaEncontrada? Interpretar(string nombreFichero, long bytes, string ruta)
@@ -165,9 +184,9 @@
             if (list.Codigo != 0)
                 throw new ErrorClaro("El fichero no es una copia válida: " + PrimerasLineas(list.Error));
 
-            // Cuántas tablas son las que trae la propia copia, para luego comprobar contra ellas
-            // y no contra una lista dibujada a mano.
-            int tablasCopia = list.Salida.Split('\n').Count(l => Regex.IsMatch(l, @"^\d+; \d+ \d+ TABLE (?!DATA)"));
+            // Las tablas que trae la propia copia, por esquema y nombre, para luego comprobar contra
+            // ellas y no contra una lista dibujada a mano.
+            HashSet<string> tablasCopia = TablasDeLaCopia(list.Salida);
 
             // Codificación con la que se grabó la base original, para crear la nueva igual.
             var sql = await Proceso.EjecutarAsync(herramientas.PgRestore, ["--file=-", "--schema-only", "--table=__ninguna__", copia.Ruta], ct: ct).ConfigureAwait(false);
@@ -245,25 +264,45 @@
             if (rest.Error.Trim().Length > 0) Registro.Escribir("pg_restore: " + rest.Error.Trim());
 
             // Comprobar contra la propia copia. No hay una lista fija de tablas que tenga que estar:
-            // si la copia trae 201, se espera que la restauración deje 201.
+            // si la copia trae public.clientes, la restauración tiene que dejar public.clientes.
             progreso?.Report("Comprobando los datos restaurados…");
-            // Ordinary and partitioned tables are counted, leaving out system and TOAST schemas,
-            // to match the TABLE lines counted from the archive.
+            // Ordinary and partitioned tables are listed, leaving out system and TOAST schemas, to
+            // match the TABLE lines read from the archive. The first column is the count and the
+            // second the schema.name of each table, one per line.
             var conteo = await ServidorPostgres.PrimeraFilaAsync(pg, clave, destino,
-                "SELECT count(*) FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace " +
+                "SELECT count(*), string_agg(n.nspname || '.' || c.relname, chr(10)) FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace " +
                 "WHERE c.relkind IN ('r','p') AND n.nspname NOT IN ('pg_catalog','information_schema') AND n.nspname NOT LIKE 'pg_toast%'", ct).ConfigureAwait(false);
             int tablasBase = int.Parse(conteo?[0] ?? "0", CultureInfo.InvariantCulture);
+            HashSet<string> restauradas = TablasRestauradas(conteo?[1]);
 
             // Los errores que pg_restore lleva en su propia salida de error aun siendo exitosa la orden.
             var errores = rest.Error.Split('\n').Select(l => l.Trim())
                 .Where(l => Regex.IsMatch(l, @"^pg_restore: (error|ERROR)", RegexOptions.CultureInvariant)).ToList();
 
-            // Only fewer tables is fatal, and equal or more is accepted. The exception leaves
-            // creada set, so the half-restored database is dropped at the end.
-            if (tablasBase < tablasCopia)
-                throw new ErrorClaro($"La base restaurada tiene {tablasBase} tablas y la copia {tablasCopia}. No se da por buena. " + PrimerasLineas(rest.Error));
-
-            // Past the count check, errors only add a warning and the restored database is kept.
+            // Every table of the copy must be there by schema and name. Extra tables, such as those an
+            // extension creates on its own, are accepted, so a count that happens to match can no
+            // longer hide a missing table. The exception leaves creada set, so the half-restored
+            // database is dropped at the end.
+            var faltan = tablasCopia.Where(t => !restauradas.Contains(t))
+                .OrderBy(t => t, StringComparer.Ordinal).ToList();
+            if (faltan.Count > 0)
+                throw new ErrorClaro($"A la base restaurada le faltan {faltan.Count} de las {tablasCopia.Count} tablas de la copia: {ListaCorta(faltan)}. No se da por buena. " + PrimerasLineas(rest.Error));
+
+            // A table whose data failed to load exists but is empty or incomplete, so it is as fatal
+            // as a missing one, and the original is never replaced by it.
+            var sinDatos = CopiaFallida.Matches(rest.Error).Select(x => x.Groups["tabla"].Value)
+                .Distinct(StringComparer.Ordinal).OrderBy(t => t, StringComparer.Ordinal).ToList();
+            if (sinDatos.Count > 0)
+                throw new ErrorClaro($"No se pudieron cargar los datos de {sinDatos.Count} tabla(s) de la copia: {ListaCorta(sinDatos)}. No se da por buena. " + PrimerasLineas(rest.Error));
+
+            // Las que sobran no impiden nada, pero quedan anotadas por si un técnico las busca.
+            var sobran = restauradas.Where(t => !tablasCopia.Contains(t))
+                .OrderBy(t => t, StringComparer.Ordinal).ToList();
+            if (sobran.Count > 0)
+                Registro.Escribir("Tablas en " + destino + " que no vienen en la copia: " + ListaCorta(sobran));
+
+            // Past the table and data checks, other errors only add a warning and the restored
+            // database is kept.
             if (rest.Codigo != 0 || errores.Count > 0)
             {
                 // No se borra la base a medias por si alguien quiere mirarla; se dice claro.
@@ -376,6 +415,41 @@
         return r;
     }
 
+    /// <summary>Tablas de la copia, como esquema.nombre, sacadas de la salida de pg_restore --list.</summary>
+    private static HashSet<string> TablasDeLaCopia(string lista)
+    {
+        // A partition is listed once as TABLE and its TABLE ATTACH line is left out by the pattern,
+        // so it counts once. Only the carriage return is cut, because an empty owner leaves a
+        // trailing space that the pattern needs.
+        var tablas = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string linea in lista.Split('\n'))
+        {
+            Match m = LineaTabla.Match(linea.TrimEnd('\r'));
+            if (m.Success) tablas.Add(m.Groups["esquema"].Value + "." + m.Groups["nombre"].Value);
+        }
+        return tablas;
+    }
+
+    /// <summary>Tablas de la base restaurada, a partir de la lista separada por saltos de línea de la consulta.</summary>
+    private static HashSet<string> TablasRestauradas(string? lista)
+    {
+        // string_agg gives NULL when the database has no tables at all, which is an empty set here.
+        var tablas = new HashSet<string>(StringComparer.Ordinal);
+        if (string.IsNullOrEmpty(lista)) return tablas;
+        foreach (string t in lista.Split('\n'))
+            if (t.Length > 0) tablas.Add(t);
+        return tablas;
+    }
+
+    /// <summary>Los primeros nombres de una lista, para no volcar cientos de tablas en el mensaje.</summary>
+    private static string ListaCorta(IReadOnlyList<string> nombres)
+    {
+        // Up to ten names are shown, and the rest are only counted.
+        const int maximo = 10;
+        string texto = string.Join(", ", nombres.Take(maximo));
+        return nombres.Count > maximo ? texto + $" y {nombres.Count - maximo} más" : texto;
+    }
+
     /// <summary>Primeras líneas útiles del error, para no volcar el fichero de salida entero.</summary>
     private static string PrimerasLineas(string error)
     {
